Relating cases and articles, changing a relation, reopening a case, closing it and booking accounting each insist on opening their own database transaction. Called while the same context already has one open, they fail, so none can be part of a larger all-or-nothing piece of work. We want these operations to take part in a transaction that is already open, leaving whoever opened it to commit or roll back everything together. Called on their own, they must keep behaving as today: commit on success, undo on failure, and let the same exception out.

Six methods here carry the same scaffold: a using over `this.context.Database.BeginTransaction()`, a try that does the work and commits, and a catch that rolls back and rethrows. They are the public `AddItem`, `AddArticle`, `ChangeRelation`, `ReOpen`, `VerifyClosed` and the `AddAccounting` that takes an accounting record. Each starts its transaction unconditionally and never asks whether the context already has one.

That is the cause of the limitation. Entity Framework allows a single transaction at a time on a context's connection, and a second `BeginTransaction` while the first is active throws `InvalidOperationException`. So each of the six works as the outermost step and fails as an inner step. The business work itself has nothing against running inside a wider transaction; only the scaffold does.

There is a hint that this already shapes the code. The update path of the same class calls the five-argument `AddItem` directly, handing it the author and the date, instead of the public three-argument one. That is probably because it has a transaction of its own at that point. Such a detour exists for relating cases, but the other operations have their work welded to the scaffold and offer no equivalent.

I could follow that pattern and split every operation into a public method with the transaction and a private one without it. That doubles the number of methods and still leaves each caller to know which twin is safe in its situation. The better place for the decision is the point where the transaction begins, because that is where the context can say whether one is open.

So I want one private helper, `RunInTransaction`, that takes the work as an `Action`. If `this.context.Database.CurrentTransaction` is not null, it runs the work and returns, touching neither commit nor rollback. Otherwise it does exactly what the scaffold does today. `CurrentTransaction` belongs to the same `Database` object that provides `BeginTransaction`, so no new dependency or using directive is needed.

`ChangeRelation` is nearly this helper already, since it takes an `Action` and wraps it. Its name and its comment speak only of relations, though, and reopening or closing a case through it would read badly. I keep it with the same signature and let it delegate, so whatever calls it does not move and gains the new behaviour for free. The general helper sits right after it.

Take `AddItem(10, 20, 3)` called while the context already has a transaction open. Under the present lines the call to `BeginTransaction` throws before the current user is even read, and nothing is related. Under the new lines the user is read, the helper sees a non-null `CurrentTransaction`, the five-argument `AddItem` runs with 10, 20 and 3, and control returns with nothing committed yet. If the outer transaction commits, the relation stays; if it rolls back, the relation disappears with the rest.

Take the same `AddItem(10, 20, 3)` with no transaction open. Today it begins one, relates the cases and commits. Under the new lines `CurrentTransaction` is null, so the helper begins one, runs the same call and commits. If the work throws, the catch rolls back and `throw;` lets the same exception continue, as now. A caller that never deals with transactions should notice no difference.

In `AddItem` and `AddArticle` I move the reading of the user ahead of the transaction. At present, when the user is null, a transaction is opened, nothing is done, and it is disposed without a commit. With the check outside, no transaction is opened at all in that case. The visible result is the same, namely that nothing is related and no exception is raised, and the two methods become easier to read. `AddArticle` still takes its date before reading the user.

Ownership on failure deserves care. When the work has joined someone else's transaction, the helper must not roll it back, because the owner may still be using it and would then find it finished underneath. It simply lets the exception through. The consequence is that an owner who swallows that exception and commits anyway keeps whatever part of the work had already been written. That is the normal contract for a joined transaction, and I state in the helper's comment that the opener decides the outcome.

`ReOpen` returns `item.Id` through a local that the work assigns, and `AddAccounting` returns its `item` the same way. Both locals are declared outside the work and captured by it, so an `Action` is enough and I need no variant of the helper that returns a value. When either runs joined, the value comes back before the outer commit, so the new id of a reopened case is only final once the owner commits. On its own, each still returns after its commit.

`VerifyClosed` is called after both inserting and updating a case. If those callers finish their own transaction first, `CurrentTransaction` is null by then and closing opens its own, just as today. If some path reached it with a transaction still active, it would fail today at `BeginTransaction`, and from then on it would close the case inside that transaction. The closed check stays outside the helper, so a case that is not closed opens nothing.

I keep the business statements and their order inside every operation. In `AddAccounting`, for instance, the date and user are still filled in first, the record is added, and only then is the case read and recalculated. What goes away is the repeated commit and rollback code, so any later change to how these operations open or undo a transaction has a single place to go.

Tests should pin both modes. With an open transaction on the context, relating two cases, booking accounting and reopening a case should succeed, leave that transaction active, and vanish when it is rolled back. A failure inside joined work should reach the caller with the transaction still in its hands. Without one, success should commit, failure should leave no rows and raise the original exception, and a null user should leave everything untouched. I also have to check that the modules share this same context, which they probably do, since the present transactions already rely on it.

@@ -26,23 +26,11 @@
         [ExceptionCallHandler(PolicyType.Business)]
         public void AddItem(int parentId, int childId, int relationId)
         {
-            using (var dbContextTransaction = this.context.Database.BeginTransaction())
-            {
-                try
-                {
-                    int? user = Generic.GetCurrentUser();
-
-                    if (user != null)
-                    {
-                        this.AddItem(parentId, childId, relationId, user.Value, DateTime.Now);
-                        dbContextTransaction.Commit();
-                    }
-                }
-                catch (Exception)
-                {
-                    dbContextTransaction.Rollback();
-                    throw;
-                }
+            int? user = Generic.GetCurrentUser();
+
+            if (user != null)
+            {
+                this.RunInTransaction(() => this.AddItem(parentId, childId, relationId, user.Value, DateTime.Now));
             }
         }
 
@@ -76,14 +64,13 @@
         [ExceptionCallHandler(PolicyType.Business)]
         public void AddArticle(int itemId, int articleId, int relationId)
         {
-            using (var dbContextTransaction = this.context.Database.BeginTransaction())
-            {
-                try
-                {
-                    DateTime date = DateTime.Now;
-                    int? user = Generic.GetCurrentUser();
-
-                    if (user != null)
+            DateTime date = DateTime.Now;
+            int? user = Generic.GetCurrentUser();
+
+            if (user != null)
+            {
+                this.RunInTransaction(
+                    () =>
                     {
                         RelationTypeInfo type = this.moduleRelation.GetObject(relationId);
                         UserInfo userObject = this.moduleUsers.GetObject(user.Value);
@@ -94,15 +81,7 @@
                             this.moduleArticleDW.Add(itemId, articleId, relationId, user.Value, userObject.Name, type.SourceName, type.TargetName, date);
                             this.AddRelationNote(itemId, articleId, RenlazaType.Article, relationId, NoteType.ItemCIAdd, user.Value, date);
                         }
-
-                        dbContextTransaction.Commit();
-                    }
-                }
-                catch (Exception)
-                {
-                    dbContextTransaction.Rollback();
-                    throw;
-                }
+                    });
             }
         }
 
@@ -172,11 +151,28 @@
         /// <param name="change">Cambio a ejecutar</param>
         private void ChangeRelation(Action change)
         {
+            this.RunInTransaction(change);
+        }
+
+        /// <summary>
+        /// Ejecuta un trabajo dentro de una transaccion. Si el contexto ya tiene una abierta, el trabajo se une a ella
+        /// y quien la abrio decide si la confirma o la deshace. Si no, abre una propia, la confirma al terminar
+        /// y la deshace si el trabajo falla.
+        /// </summary>
+        /// <param name="work">Trabajo a ejecutar</param>
+        private void RunInTransaction(Action work)
+        {
+            if (this.context.Database.CurrentTransaction != null)
+            {
+                work();
+                return;
+            }
+
             using (var dbContextTransaction = this.context.Database.BeginTransaction())
             {
                 try
                 {
-                    change();
+                    work();
                     dbContextTransaction.Commit();
                 }
                 catch (Exception)
@@ -360,9 +356,8 @@
             int? result = null;
             DateTime now = DateTime.Now;
 
-            using (var dbContextTransaction = this.context.Database.BeginTransaction())
-            {
-                try
+            this.RunInTransaction(
+                () =>
                 {
                     ItemDWLastInfo closed = this.moduleDWLast.GetObject(id);
 
@@ -392,15 +387,7 @@
 
                         result = item.Id;
                     }
-
-                    dbContextTransaction.Commit();
-                }
-                catch (Exception)
-                {
-                    dbContextTransaction.Rollback();
-                    throw;
-                }
-            }
+                });
 
             return result;
         }
@@ -415,9 +402,8 @@
         {
             if (item != null && item.isClosed)
             {
-                using (var dbContextTransaction = this.context.Database.BeginTransaction())
-                {
-                    try
+                this.RunInTransaction(
+                    () =>
                     {
                         this.moduleCost.AddAcounting(item, now);
                         this.moduleTimes.Close(item.Id, item.Type);
@@ -437,14 +423,7 @@
                         }
 
                         this.moduleOpened.Delete(item.Id);
-                        dbContextTransaction.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        dbContextTransaction.Rollback();
-                        throw;
-                    }
-                }
+                    });
             }
         }
 
@@ -500,9 +479,8 @@
         {
             ItemOpened item = null;
 
-            using (var dbContextTransaction = this.context.Database.BeginTransaction())
-            {
-                try
+            this.RunInTransaction(
+                () =>
                 {
                     accounting.Date = accounting.Date ?? DateTime.Now;
                     accounting.UserId = accounting.UserId ?? Generic.GetCurrentUser();
@@ -516,15 +494,7 @@
                         this.moduleOpened.Update(item);
                         this.moduleDWLast.Update(new ItemDWLastInfo(item));
                     }
-
-                    dbContextTransaction.Commit();
-                }
-                catch (Exception)
-                {
-                    dbContextTransaction.Rollback();
-                    throw;
-                }
-            }
+                });
 
             return item;
         }
